The local backbone bachelor mode service keeps its items in the backbone's private section under exactly the key it is given. Two services attached to one backbone, or a service and any other private item, therefore share one set of names and can read, overwrite or remove each other's entries.

It should be possible to give a service its own scope name at construction, readable afterwards, so equal keys in different scopes stay separate. A null scope, an empty one, or one containing a colon should be refused with an argument exception. Services created without a scope must keep finding their existing items under the same keys.

The service hands the caller's key straight to the backbone. Setting, reading, testing and removing all look it up with `_LocalBackboneServer.Private.FindItem(key)`, and a new entry becomes a `BackboneDataItem` carrying that same key. Nothing in the stored item says which service put it there, or that it came from a bachelor mode service at all.

That is fine while one service has the backbone to itself. The remarks on the class say its items live in the private section of the backbone, and that section belongs to the backbone, not to the service. Two instances built over the same server are two views of one set of names, and anything else stored there under a matching name joins in.

Take two services on one backbone, both using the key `LastSize`. The first sets `800x600` while the section is empty, so an item named `LastSize` is added. The second sets `1024x768`; `FindItem("LastSize")` now finds the first one's item, so nothing is added and the existing item is probably overwritten. When the first service reads `LastSize` it most likely gets `1024x768`. Removal has the same trouble, because the lookup there cannot tell whose item it has found.

Callers can work around this by prefixing their own keys, but then every call site has to remember to do so, and one forgotten prefix quietly lands in the shared names. The service is the one place all four operations pass through, so the separation belongs there. I want a second constructor that takes a scope name, and a single private method, `GetItemKey`, that turns a caller's key into the key of the backbone item.

The alternative the code suggests is a separate section of the backbone per service in place of `Private`. I don't want to go that way. It rests on what the server offers for creating and finding sections, which would still have to be checked, and it would change where items live instead of only what they are called. A composed key needs nothing from the backbone beyond the lookup and the add already in use here.

With a scope, the item key is the scope, a colon and the caller's key. With the scopes `Dialogs` and `Panels`, the example becomes two items, `Dialogs:LastSize` and `Panels:LastSize`. The second set looks for `Panels:LastSize`, finds nothing and adds its own item, so the first service still reads `800x600`. Asking a third scope whether it contains `LastSize` gives false, where today it gives true.

The separator needs one rule to be safe. If scopes could contain a colon, scope `A` with key `B:C` and scope `A:B` with key `C` would both produce `A:B:C`, and the collision would be back in a form that is harder to spot. Refusing a colon in the scope settles it: the first colon in a scoped key always ends the scope, so different scopes cannot build the same text. Caller keys may contain colons freely. An empty scope is refused too, since it would yield keys such as `:LastSize` that name no owner.

The constructor that takes only the backbone has to behave as it does now. The dialog manager in the layout designer creates the service that way, passing just its manager's backbone server, and items it has saved must still be found. So `GetItemKey` returns the key untouched when `KeyScope` is null: `LastSize` is looked up as `LastSize`, and a new item gets that name. For this reason I prefer not to invent a default scope, which would orphan everything stored so far.

The new constructor chains to the existing one, so a null backbone is still met by the same `ArgumentNullException` before the scope is looked at. A null scope then gets its own `ArgumentNullException`, and an empty scope or one with a colon gets an `ArgumentException`. I don't treat a null scope as meaning unscoped: someone who calls the two-argument form wants separation, and silently falling back to the shared names would hide the mistake. A null key passes through `GetItemKey` as null in both modes, so a scope does not turn it into a real item name. The base class probably rejects null keys earlier anyway.

There are limits worth stating in the class remarks. A service without a scope can still reach a scoped item if it is given the full text, such as `Dialogs:LastSize`. A scoped service also does not see items saved earlier without a scope; moving an existing caller to a scope means starting with empty entries. Copying old values across on first read would blur the separation this is meant to give, since an unscoped item may belong to someone else.

One thing still has to be checked against the backbone itself: that item keys may contain a colon, and whether `FindItem` compares them with regard to case. If it ignores case, scopes differing only in case would share items, much as keys differing only in case would today. The check for the separator uses `IndexOf` with a `char`, which is an ordinal comparison and doesn't vary with culture.

A test should attach two services with different scopes to one backbone, set the same key in both, and pin down that each reads its own value and that removing it from one leaves the other's in place. Another should set a value through an unscoped service and find the item in the private section under the bare key. The rest are small: `KeyScope` gives back the name passed in and is null for the one-argument constructor, a null, empty or colon-bearing scope throws, and a key with a colon inside a scope round-trips.

@@ -10,6 +10,11 @@
     /// <remarks>
     /// The stored values of this service is dependent on the attached backbone. When a different backbone is attached, the service will behave differently.
     /// The service looks up its items by key in the private section of the backbone. Only string values are saved in a local backbone.
+    /// <para>
+    /// Services without a key scope use the given keys as they are and share them with everything else in the private section.
+    /// A service with a key scope puts the scope in front of each key, so equal keys in different scopes refer to different items.
+    /// Items that were saved without a scope are not seen by a service that has one.
+    /// </para>
     /// </remarks>
     public class LocalBackboneBachelorModeService : BachelorModeService
     {
@@ -30,9 +35,54 @@
             _LocalBackboneServer = localBackboneServer;
         }
 
+        /// <summary>
+        /// Initializes an instance of this class given a backbone and a scope for the keys of its items.
+        /// </summary>
+        /// <param name="localBackboneServer">The backbone host to store items.</param>
+        /// <param name="keyScope">The name that separates the items of this service from others. It must not be empty or contain a colon.</param>
+        public LocalBackboneBachelorModeService(LocalBackboneServer localBackboneServer, string keyScope)
+            : this(localBackboneServer)
+        {
+            if (ReferenceEquals(keyScope, null))
+            {
+                throw new ArgumentNullException(nameof(keyScope));
+            }
+
+            // A separator inside the scope would allow two different scopes to build the same item key.
+            if (keyScope.Length == 0 || keyScope.IndexOf(KeyScopeSeparator) >= 0)
+            {
+                throw new ArgumentException("The key scope must not be empty or contain '" + KeyScopeSeparator + "'.", nameof(keyScope));
+            }
+
+            KeyScope = keyScope;
+        }
+
+        #endregion
+
+        #region properties
+
+        /// <summary>
+        /// Gets the scope of the keys of this service, or null when keys are used as they are given.
+        /// </summary>
+        public string KeyScope { get; }
+
         #endregion
 
         #region methods
+
+        /// <summary>
+        /// Gets the key under which the backbone holds the item for the given key.
+        /// </summary>
+        private string GetItemKey(string key)
+        {
+            // Without a scope the key stays untouched, so items that are already stored are still found.
+            if (ReferenceEquals(KeyScope, null) || ReferenceEquals(key, null))
+            {
+                return key;
+            }
+
+            return KeyScope + KeyScopeSeparator + key;
+        }
 
         /// <summary>
         /// Updates the existing item in place when the key is present, otherwise adds a new
@@ -42,12 +92,13 @@
         {
             // An item found under the key that is not a BackboneDataItem counts as absent here, so
             // a new item is added alongside it.
-            var item = _LocalBackboneServer.Private.FindItem(key);
+            var itemKey = GetItemKey(key);
+            var item = _LocalBackboneServer.Private.FindItem(itemKey);
 
             if (ReferenceEquals(item, null))
             {
                 _LocalBackboneServer.AddItem(_LocalBackboneServer.Private,
-                   new BackboneDataItem(key, value, BackboneDataType.StringDataType));
+                   new BackboneDataItem(itemKey, value, BackboneDataType.StringDataType));
             }
             else
             {
@@ -57,7 +108,7 @@
 
         protected override bool OnTryGetValue(string key, out string value)
         {
-            var item = _LocalBackboneServer.Private.FindItem(key);
+            var item = _LocalBackboneServer.Private.FindItem(GetItemKey(key));
 
             if (ReferenceEquals(item, null))
             {
@@ -77,12 +128,12 @@
         {
             // Uses the same type test as the other methods, so a key is present only when it holds
             // a BackboneDataItem.
-            return _LocalBackboneServer.Private.FindItem(key) is BackboneDataItem item;
+            return _LocalBackboneServer.Private.FindItem(GetItemKey(key)) is BackboneDataItem item;
         }
 
         protected override bool OnRemove(string key)
         {
-            var item = _LocalBackboneServer.Private.FindItem(key);
+            var item = _LocalBackboneServer.Private.FindItem(GetItemKey(key));
 
             if (ReferenceEquals(item, null))
             {
@@ -100,6 +151,9 @@
 
         #region fields
 
+        // Part of the stored item keys; changing it would make saved scoped items unreachable.
+        private const char KeyScopeSeparator = ':';
+
         private readonly LocalBackboneServer _LocalBackboneServer;
 
         #endregion
